The multi-point line-of-sight window is opened on one map or scene, but its ribbon button ignores which one is active. If the user switches to another map or scene and presses the button, the window only closes, and a second press is needed to analyse the new view. That press should move the window to the active view when there is something to analyse there; otherwise it should close the window as now. The window should also close when the map or scene it was opened on is closed, so it never outlives its subject.

The button works as a plain toggle. Run asks Check for a state, opens a window on Unchecked and closes the open one on Checked. Check, as the header comment says, reports Checked only while the window exists and is visible. It says nothing about where the window belongs, and neither does anything else that decides the outcome.

Yet the window does belong somewhere. When it is created, the active form is passed to SetParentForm, so the analysis is bound to one particular map or scene from then on. The class keeps the window in formMultiVisibilityAnalyst but keeps no record of the form it was bound to. That missing record is the cause of the problem: at the next press there is nothing to compare the active form with.

Take two maps, A and B, each with a visible grid layer, and a window opened on A. The user activates B and presses the button. Under the present lines checkState is Checked, the opening branch is skipped and the window closes. B gets its window only on a second press. With the new lines isMoving is true for the same input, so the opening branch runs, closes A's window through the clean-up already at its top, and creates a new one for B. One press is enough.

The other case has to keep its present result. With the window on A and A still active, CanMoveTo receives the same form that is remembered, returns false, and the press closes the window exactly as it does today. If nothing is open, checkState is Unchecked, CanMoveTo is never consulted and a window opens.

A third case is an active view with nothing to analyse, for instance a map with no visible grid layer. Moving there would leave the user with a useless window. Enable already decides whether the button makes sense for the active view, so I ask it rather than writing a second rule that could drift from the first. When it says no, the press closes the window as before. The ribbon probably disables the button in that situation anyway, but Run should not depend on that.

I considered having Check report Checked only when the window sits on the active view. It looks tidy, because the move would fall out of the toggle by itself. But the two-point and scene visibility actions look this button up in the ribbon, and probably use its state to decide whether to shut this window down. If Check answered Unchecked because another map happened to be active, they could leave a live window behind. Check therefore keeps its meaning, and the extra question is asked only in Run.

Handing the existing window a new parent through SetParentForm is another option. I do not want to rely on it, since whether that method resets points already picked on the old view would have to be checked first. Closing and reopening uses the path that every fresh press already takes, and points chosen on A mean nothing on B.

That path does have one trap once it is used for moving. The opening branch reads Application.ActiveForm again after the old window has been closed. Closing a window can activate its owner, and here that could be A. The new window would then be parented to A while the map or scene chosen at the start of Run is B. I take mainForm from activeForm instead, which is captured before anything closes, so a single press deals with a single view.

The second half of the need is the life of the window. Show is given an owner, which may be enough when the view is a top-level form. A view docked inside the main window is different, because the owner probably resolves to the main window, and closing the view then does not take the analysis window with it. Nothing in this class ties the two together. Since the view is now remembered anyway, I listen for its FormClosed and call SetUnchecked from there.

That handler runs outside Run, so Run's catch does not cover it. An exception there would surface in the middle of closing a map, so the handler has its own catch and writes the stack trace to the output in the way Run does. FormClosed also suits better than FormClosing, because a closing can still be cancelled, and the window must not vanish from a map that stays open.

Remembering a form brings the duty to forget it. If the user closes the analysis window by its own close button, SetUnchecked is not involved, and the action would keep a reference and a subscription to the view. The window's FormClosed therefore releases the view too. AttachView also releases whatever is left before it stores the new form, which covers a window disposed without that event having been raised.

Order matters inside SetUnchecked. I release the view before calling Close, so neither handler runs while the method is halfway through, and the field it is about to dispose stays valid. If Close then fails, the window is still held but no view is remembered. CanMoveTo answers false when there is no remembered view, so the next press is an ordinary attempt to close and not a move. Callers of SetUnchecked still get the window closed, disposed and dropped.

Moving gets no special treatment for markers. The new view goes through the same preparation as any fresh opening, where a map has its whole tracking layer cleared and a scene only its tagged entries. The view left behind is treated as it is when the button closes the window today. Whether the window tidies up its own markers when it closes would still have to be checked, but a move does not change the answer.

A test should pin down four presses: nothing open, window on the active view, window on another view with a usable layer, and window on another view without one. The expected results are open, close, move and close. For the move it should confirm that SetParentForm receives the newly active form and that only one window remains. Two more cases belong to the lifetime: closing the view closes the window and leaves Check at Unchecked, and closing a former view after a move leaves the window on the new view alone.

@@ -1,8 +1,10 @@
 /*
  * Toggles the multi-point line-of-sight window from a ribbon button. Run first stops a running
  * two-point visibility session and a running viewshed by finding their ribbon items by type, then
- * either opens a new window or closes the open one. Which one happens depends on Check, which
- * reports Checked only while the window exists and is visible. Before the window is shown,
+ * opens a new window, closes the open one or moves it to the active map or scene. Check, which
+ * reports Checked only while the window exists and is visible, separates the first case from the
+ * other two; the view the window was opened on separates those. When that view is closed, the
+ * window is closed with it. Before the window is shown,
  * visibility markers are cleared from the map's or scene's tracking layer. Enable lights the
  * button when the active map has a visible grid layer or the active scene has a visible terrain
  * layer.
@@ -29,12 +31,18 @@
         private _FormMultiVisibilityAnalyst formMultiVisibilityAnalyst;
 
         /// <summary>
+        /// 多点通视分析窗体所属的地图或场景窗口
+        /// </summary>
+        private Form formAnalysisView;
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public _CtrlActionMultiVisibility()
             : base()
         {
             this.formMultiVisibilityAnalyst = null;
+            this.formAnalysisView = null;
         }
 
         /// <summary>
@@ -89,11 +97,12 @@
                 {
                     actionSelectVisibilityLinesMap.SetUnchecked();
                 }
-                // Checked means the window is open and visible, so this press closes it; Unchecked
-                // opens a new one.
+                // Unchecked opens a new window. Checked means the window is open and visible: this
+                // press moves it if another usable view is active now, and closes it otherwise.
                 CheckState checkState = this.Check();
-                // 若没有启动设置相关状态
-                if (checkState == CheckState.Unchecked)
+                bool isMoving = checkState == CheckState.Checked && this.CanMoveTo(activeForm as Form);
+                // 若没有启动或需要切换到当前窗口则设置相关状态
+                if (checkState == CheckState.Unchecked || isMoving)
                 {
                     // 关闭可能已经打开的多点通视分析窗体
                     if (this.formMultiVisibilityAnalyst != null && !this.formMultiVisibilityAnalyst.IsDisposed)
@@ -103,13 +112,18 @@
 
                     // 创建多点通视分析窗体
                     this.formMultiVisibilityAnalyst = new _FormMultiVisibilityAnalyst();
-                    Form mainForm = Application.ActiveForm as Form;
+                    // The form captured at the start is used, because closing the previous window
+                    // above may have activated the view that window belonged to.
+                    Form mainForm = activeForm as Form;
                     // A minimized owner is restored before the new window is parented to it.
                     if (mainForm.WindowState == FormWindowState.Minimized)
                     {
                         mainForm.WindowState = FormWindowState.Normal;
                     }
                     this.formMultiVisibilityAnalyst.SetParentForm(mainForm);
+                    // Remembered so that a later press can tell this view from another one, and so
+                    // that the window is closed together with it.
+                    this.AttachView(mainForm);
                     if (activeMapForm != null)
                     {
                         // On a map the whole tracking layer is cleared; in a scene only tagged
@@ -155,10 +169,86 @@
             // nothing.
             if (this.formMultiVisibilityAnalyst != null && !this.formMultiVisibilityAnalyst.IsDisposed)
             {
+                // Released before Close, so that no FormClosed handler of this class runs while the
+                // window is being dropped here.
+                this.ReleaseView();
                 this.formMultiVisibilityAnalyst.Close();
                 this.formMultiVisibilityAnalyst.Dispose();
                 this.formMultiVisibilityAnalyst = null;
             }
+        }
+
+        /// <summary>
+        /// 判断已打开的多点通视分析窗体能否切换到指定的当前窗口
+        /// </summary>
+        /// <param name="activeView">当前窗口</param>
+        /// <returns>返回能否切换</returns>
+        private bool CanMoveTo(Form activeView)
+        {
+            // On the view the window was opened on, or when no view is remembered, the press is a
+            // plain close.
+            if (this.formAnalysisView == null || activeView == null || activeView == this.formAnalysisView)
+            {
+                return false;
+            }
+            // Enable is true only for a map with a visible grid layer or a scene with a visible
+            // terrain layer, so the window is not moved to a view with nothing to analyse.
+            return this.Enable();
+        }
+
+        /// <summary>
+        /// 关联多点通视分析窗体与其所属的地图或场景窗口
+        /// </summary>
+        /// <param name="view">所属的地图或场景窗口</param>
+        private void AttachView(Form view)
+        {
+            // Drops a view that is still remembered from a window disposed without FormClosed.
+            this.ReleaseView();
+            this.formAnalysisView = view;
+            this.formAnalysisView.FormClosed += new FormClosedEventHandler(this.AnalysisView_FormClosed);
+            this.formMultiVisibilityAnalyst.FormClosed += new FormClosedEventHandler(this.AnalystForm_FormClosed);
+        }
+
+        /// <summary>
+        /// 解除多点通视分析窗体与其所属窗口的关联
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (this.formAnalysisView != null)
+            {
+                this.formAnalysisView.FormClosed -= new FormClosedEventHandler(this.AnalysisView_FormClosed);
+                this.formAnalysisView = null;
+            }
+            if (this.formMultiVisibilityAnalyst != null)
+            {
+                this.formMultiVisibilityAnalyst.FormClosed -= new FormClosedEventHandler(this.AnalystForm_FormClosed);
+            }
+        }
+
+        /// <summary>
+        /// 所属的地图或场景窗口关闭后，关闭多点通视分析窗体
+        /// </summary>
+        private void AnalysisView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                this.SetUnchecked();
+                // SetUnchecked skips a window that is already disposed, so the view is released here
+                // for that case.
+                this.ReleaseView();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 用户自行关闭多点通视分析窗体后，不再保留所属窗口
+        /// </summary>
+        private void AnalystForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.ReleaseView();
         }
 
         /// <summary>
